The drop-down's touch and mouse layouts are each a set of four values that belong together, but the code that applies them asks the same touch-or-mouse question separately for every value. A slip in one of those lines would mix the two layouts and still compile, and another layout value would mean repeating the question again. We want the input mode decided in one place and its whole set applied together. This is tidying only: sizes, spacing, bounds, the order they are set in and the existing internal names must stay as they are.

UpdateDropDown reads IsMouseEventFromTouch into a local and then runs four assignments, each with its own conditional on that local. MaximumSize, MinimumSize, CellSize and CellSpacing all pick between a constant or field ending in TouchMode and its twin ending in MouseMode. The result is right today, but a single decision is written out four times, and nothing except the naming convention says that the four values of one mode form a unit.

That matters because the compiler cannot help if one of those lines goes wrong. Swapping the two arms of the CellSpacing line, for instance, would give 51-pixel touch cells a spacing of 2 instead of 3, which is easy to miss in review and on screen. The minimum size is worse: both modes use 90 by 40, so a swap there would have no effect at all until somebody changed one of the two values.

I want the choice to be between two whole layouts rather than between eight loose values. A small private nested class, DropDownLayout, holds the cell size, the cell spacing and the two bounds, and has an ApplyTo method that writes them to a MultiPageDropdown. Two static read-only instances, MouseModeLayout and TouchModeLayout, describe the modes. UpdateDropDown then shrinks to one conditional that picks an instance and one call that applies it.

A plain if/else with four assignments in each branch would also ask the question once, but it would write the list of properties twice, so a further property could be added to one branch and forgotten in the other. With a constructor that requires every value, leaving one out for a mode is a compile error. I considered putting the literals straight into the two instances and dropping the separate members, but those are internal, so other code or tests in the assembly may well refer to them. They stay with the same names, types and values, and the instances are built from them.

One trap comes with this: static field initializers run in source order. The cell sizes and spacings are constants and are safe anywhere, but the maximum and minimum sizes are static read-only Size fields. If a layout instance stood above them, it would capture an empty Size, and for a control's bounds that means no limit at all, with no error to point at the cause. Each instance therefore goes directly after the last value of its mode, and a comment on the first one says why the position matters.

The order of the property writes is worth preserving too. The present lines set the maximum, then the minimum, then the cell size, then the spacing. Windows Forms may adjust one bound while the other is being set, and the grid's own setters probably trigger layout, so I do not want a tidy-up to reshuffle them. ApplyTo keeps exactly that sequence. The constructor takes its arguments in the order the values are declared, which is different, but that only fills fields.

Take an opening by touch, where IsMouseEventFromTouch is true. The present lines set MaximumSize to 300 by 275, MinimumSize to 90 by 40, CellSize to 51 and CellSpacing to 3. Under the new lines the conditional picks TouchModeLayout, and ApplyTo writes those same four values. With a mouse event the property is false, MouseModeLayout is picked, and the drop-down gets 150 by 140, 90 by 40, 24 and 2, again just as now.

IsMouseEventFromTouch stays a virtual internal property that forwards to NativeMethods, and it is still read exactly once per call of UpdateDropDown. A subclass that replaces the touch query therefore keeps working, and it cannot see a different number of reads. The layout instances never change after construction, so sharing them between all buttons is safe: each button writes the values into its own drop-down and keeps no state in the layout. The nested class is private, so nothing new becomes visible to the rest of the assembly.

A test should pin down the complete set of values per mode, not just one of them. A subclass that overrides IsMouseEventFromTouch can drive it: trigger the update with true and check all four properties against the touch values, then with false and check the mouse values, then with true once more to show that nothing lingers from the previous mode. Checking MaximumSize against the literal 150 by 140 and 300 by 275 is especially useful, because that would catch a layout instance that had been moved above the sizes it reads.

@@ -24,10 +24,24 @@
     internal static readonly Size DropDownMaximumSizeMouseMode = new Size(150, 140);
     internal static readonly Size DropDownMinimumSizeMouseMode = new Size(90, 40);
 
+    // Each layout must stand below the sizes it reads: static fields are initialized in source
+    // order, and a size read too early would be empty, which means no bound.
+    private static readonly DropDownLayout MouseModeLayout = new DropDownLayout(
+      DropDownCellSizeMouseMode,
+      DropDownCellSpacingMouseMode,
+      DropDownMaximumSizeMouseMode,
+      DropDownMinimumSizeMouseMode);
+
     internal const int DropDownCellSizeTouchMode = 51;
     internal const int DropDownCellSpacingTouchMode = 3;
     internal static readonly Size DropDownMaximumSizeTouchMode = new Size(300, 275);
     internal static readonly Size DropDownMinimumSizeTouchMode = new Size(90, 40);
+
+    private static readonly DropDownLayout TouchModeLayout = new DropDownLayout(
+      DropDownCellSizeTouchMode,
+      DropDownCellSpacingTouchMode,
+      DropDownMaximumSizeTouchMode,
+      DropDownMinimumSizeTouchMode);
 
     private MultiPageDropdown _multiPageDropdown;
 
@@ -69,16 +83,42 @@
 
     private void UpdateDropDown()
     {
-      bool isTouchMode = IsMouseEventFromTouch;
-      _multiPageDropdown.MaximumSize = isTouchMode ? DropDownMaximumSizeTouchMode : DropDownMaximumSizeMouseMode;
-      _multiPageDropdown.MinimumSize = isTouchMode ? DropDownMinimumSizeTouchMode : DropDownMinimumSizeMouseMode;
-      _multiPageDropdown.CellSize = isTouchMode ? DropDownCellSizeTouchMode : DropDownCellSizeMouseMode;
-      _multiPageDropdown.CellSpacing = isTouchMode ? DropDownCellSpacingTouchMode : DropDownCellSpacingMouseMode;
+      DropDownLayout layout = IsMouseEventFromTouch ? TouchModeLayout : MouseModeLayout;
+      layout.ApplyTo(_multiPageDropdown);
     }
 
     /// <summary>
     /// Virtual, so a subclass can replace the native touch query.
     /// </summary>
     internal virtual bool IsMouseEventFromTouch => NativeMethods.IsMouseEventFromTouch;
+
+    /// <summary>
+    /// The layout values of one input mode, kept together so that a mode is picked once and applied
+    /// as a whole.
+    /// </summary>
+    private sealed class DropDownLayout
+    {
+      private readonly int _cellSize;
+      private readonly int _cellSpacing;
+      private readonly Size _maximumSize;
+      private readonly Size _minimumSize;
+
+      public DropDownLayout(int cellSize, int cellSpacing, Size maximumSize, Size minimumSize)
+      {
+        _cellSize = cellSize;
+        _cellSpacing = cellSpacing;
+        _maximumSize = maximumSize;
+        _minimumSize = minimumSize;
+      }
+
+      public void ApplyTo(MultiPageDropdown dropdown)
+      {
+        // The bounds go first, the maximum before the minimum, then the cells.
+        dropdown.MaximumSize = _maximumSize;
+        dropdown.MinimumSize = _minimumSize;
+        dropdown.CellSize = _cellSize;
+        dropdown.CellSpacing = _cellSpacing;
+      }
+    }
   }
 }
